The BeginScene player only lets me tap objects or press back, and every tap runs exactly one second of frames. There is no way to let the scene run on by itself to see what timers, animations or delayed windows do. There is also no way to see the whole screen again once the opening line has scrolled away, because only changes are printed. Typing "wait" or "look" today just says it cannot be tapped. I want to be able to let a chosen number of seconds pass and see what changed, and to print the full current screen on demand.

The loop in Main reads a line, trims it and echoes it. "back" goes to BeginScene.Key("BACK") and anything else goes to BeginScene.Tap. If the tap is refused, it prints "cannot be tapped now" and continues. Otherwise it calls Engine.Run(1f), checks that the level is still BeginScene, builds the screen with Shown and prints each entry that differs from the previous snapshot. So the only way to advance time is to tap something or press back, always by one second. The only way to see state is the running diff against the last snapshot.

That leaves two gaps when exploring the scene. Anything that happens on its own, such as a window that closes after a delay or a counter that ticks, can only be seen by tapping something or pressing back. That tap or key changes the scene too, so cause and effect get mixed up. And after a few taps it is hard to know what is on screen as a whole, since the diff only shows what moved.

I am adding two words to the input. "look" prints every entry Shown returns, path and value, indented like the change lines. It then continues without running frames and without touching the before snapshot. Nothing has run, so the next diff is still correct. "wait" runs frames without any tap or key. Bare "wait" runs one second, the same amount a tap runs. "wait 5" runs five seconds. After that the flow is exactly the one a tap takes: the LoadLevel check, then the diff against before. To make that work, the hard-coded Engine.Run(1f) inside the loop becomes Engine.Run(seconds), with seconds starting at 1f. Taps and back still run one second as before. The opening Engine.Run(1f) before the loop stays as it is.

I considered factoring the diff loop into its own method so "wait" could call it. But "wait" joins the existing path by simply not being a tap. The diff, the LoadLevel break and before = after then serve it unchanged, which keeps all three in one place. "look" does not need the diff at all, only a plain dump of the dictionary, so it gets a small Print helper next to Shown.

Parsing the seconds needs care. The text after "wait" is trimmed, and an empty rest means the default of one second. Otherwise I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a using for System.Globalization. The value must be above zero, which also rejects NaN because the comparison fails. It must also be at most a fixed cap of 600 seconds, so a typo like "wait 5000000" does not hang the player running frames. A bad value prints a short message that names the limit and gives an example, then continues without running anything. Matching uses line == "wait" or line.StartsWith("wait "), so a tappable object whose name merely begins with "wait", like "waiting", still goes to Tap. Only names that are exactly "look", "wait" or "wait " plus something are taken over. That is probably no real object in BeginScene, but it should be checked against the scene's collider names.

The opening line has to say these exist, so it now lists "back", "wait [seconds]" and "look" after the tappable names. The refusal message for unknown taps stays the same.

For example, the input "wait 5" today goes to BeginScene.Tap("wait 5"), which refuses it, and the player prints "wait 5 cannot be tapped now; on screen: " followed by the tappable names. With the change it runs Engine.Run(5f) and prints one line per changed entry, or nothing if the scene is idle. The input "look" today gets the same refusal. With the change it prints every path with "shown" or "hidden", every label and sprite entry, and the "money" and "golden" lines, then waits for the next line. "wait abc" and "wait 0" print the usage message and run no frames.

A test should pin down several things. A bare "wait" runs exactly one second, like a tap. "wait 2.5" parses regardless of the current culture. "wait 0", "wait -1", "wait NaN" and "wait 601" are refused without advancing the engine. "look" leaves the following diff unchanged. A "wait" that leads the scene into LoadLevel hits the same break as a tap would.

Nothing else changes. PlayerPrefs location, the diff format and the Application.Quit handling all stay the same.

@@ -4,6 +4,7 @@
 // output as they happen. PlayerPrefs are kept in player/PlayerPrefs/, so a run continues the last one.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,7 +17,8 @@
         Engine.Reset();
         GameObject root = BeginScene.Build();
         Engine.Run(1f);
-        Console.WriteLine("BeginScene. Tap by name (e.g. " + string.Join(", ", Tappable(root)) + "), or \"back\".");
+        Console.WriteLine("BeginScene. Tap by name (e.g. " + string.Join(", ", Tappable(root)) + "), \"back\", "
+            + "\"wait [seconds]\" to let the scene run, or \"look\" to print the whole screen.");
         Dictionary<string, string> before = Shown(root);
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
@@ -24,13 +26,27 @@
             line = line.Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
-            if (line == "back") BeginScene.Key("BACK");
+            if (line == "look")
+            {
+                Print(Shown(root));
+                continue;
+            }
+            float seconds = 1f;
+            if (line == "wait" || line.StartsWith("wait "))
+            {
+                if (!Seconds(line.Substring(4).Trim(), out seconds))
+                {
+                    Console.WriteLine("wait takes seconds above 0 and up to " + MaxWait + ", e.g. \"wait 5\".");
+                    continue;
+                }
+            }
+            else if (line == "back") BeginScene.Key("BACK");
             else if (!BeginScene.Tap(line))
             {
                 Console.WriteLine(line + " cannot be tapped now; on screen: " + string.Join(", ", Tappable(root)));
                 continue;
             }
-            Engine.Run(1f);
+            Engine.Run(seconds);
             if (Application.loadedLevelName != "BeginScene")
             {
                 Console.WriteLine("LoadLevel " + Application.loadedLevelName + ": only BeginScene is played here.");
@@ -67,6 +83,25 @@
         return screen;
     }
 
+    /// <summary>The longest "wait" allowed, in seconds of frames.</summary>
+    const float MaxWait = 600f;
+
+    /// <summary>Reads the seconds after "wait": none means one second, like a tap.</summary>
+    static bool Seconds(string text, out float seconds)
+    {
+        seconds = 1f;
+        if (text.Length == 0) return true;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && seconds <= MaxWait;
+    }
+
+    /// <summary>Prints the whole screen, one entry a line, as "look" asks.</summary>
+    static void Print(Dictionary<string, string> screen)
+    {
+        foreach (KeyValuePair<string, string> item in screen)
+            Console.WriteLine("  " + item.Key + ": " + item.Value);
+    }
+
     static List<string> Tappable(GameObject root)
     {
         var names = new List<string>();
